When a colour, rectangle, vector or polygon string cannot be read, the error says too little to find the bad text. A wrong part count only says the text "is not a valid value", a bad number surfaces as whatever the number conversion throws, and a bad polygon vertex is reported without the polygon around it. An out-of-range number can even arrive as a different exception type. Every such failure should be a FormatException that names the type, the full text, the part or vertex at fault and the expected layout. Valid text must read exactly as before, and null must still be rejected as now.

The four comma-separated parsers share one helper, Split, which checks how many parts the text has and trims them. After that each parser calls XmlConvert on its own parts, so two different places can fail, and they fail differently. Split throws a FormatException that quotes the text but says only that it is not a valid value. XmlConvert knows only the single fragment it was given, so its exception cannot mention the surrounding text, the type being read or the position of the fragment.

These strings are meant for XML: I know that PropertySerializer writes an attribute from XmlConverterExtension.ToString, so the matching To methods most likely read back files that people may also edit by hand. Someone who mistypes one number among hundreds of attributes needs the message to lead them to it. Knowing that some value somewhere was malformed is not much help, and neither is knowing that a bare fragment failed to convert.

Take "10,20,3O,40" read as a Rectangle, with a letter O in the third part. Today the count is four, so Split is satisfied, and XmlConvert.ToInt32 throws a FormatException that knows at most about "3O". What I want is "'10,20,3O,40' is not a valid Rectangle: cannot read part 3 ('3O'), expected x,y,width,height." The original exception stays attached as the inner one, so nothing it knew is lost.

The colour case has an extra twist. "300,0,0" passes the count check and then XmlConvert.ToByte throws an OverflowException, because 300 is a well-formed number that does not fit a byte. A caller that catches FormatException for bad text misses it. From the point of view of someone reading a colour, 300 is simply bad text, so it should arrive as a FormatException too, naming part 1 and the text '300'. This is a visible change of exception type: any code that catches OverflowException around these methods would have to look at the inner exception instead. I think that is unlikely to exist, but it is worth a search before merging.

Polygons suffer most, because their text is longest and is split on ';' before each piece goes to ToVector2. With "1,2;3;5,6" the present message is "'3' is not a valid value.", with no hint that a polygon was being read or which vertex it was. ToPolygon therefore has to catch the vertex failure and add its own context, giving "'1,2;3;5,6' is not a valid Polygon: vertex 2 of 3: '3' is not a valid Vector2: found 1 part(s), expected x,y." A trailing ';' benefits as well: it still fails, but now points at a blank last vertex.

The obvious small fix would be to wrap each parser body in its own try block. That repeats the same handling four times and still cannot tell which part failed, since several conversions sit in one constructor call. The position is only known where the parts are walked one at a time, so I move the conversion into the shared helper. It becomes a generic ParseParts that takes the type name, the expected layout, the count limits and the conversion itself, and returns typed values. The separator argument goes away, because every call passes a comma.

With that in place each parser shrinks to stating its layout and building its value. XmlConvert.ToByte, ToInt32 and ToSingle can be passed directly as the conversion, and the element type follows from their return type. ToColor still gets bytes, so the constructor call sees the same argument types as now and a fourth part still overwrites the alpha. The rectangle and vector constructors likewise receive the same int and float values in the same order.

The helper should catch only FormatException and OverflowException, the two ways a conversion rejects its text. Anything else would be a genuine fault and must not be dressed up as bad input. The null check stays in front of the split and keeps throwing ArgumentNullException for value. The count is still taken on the raw split, so "1,,2,3" as a Rectangle has four parts and passes that check, then fails on part 2 with an empty text. Trimming stays too, which keeps "1, 2" readable as a Vector2.

Nothing changes in what is accepted. I do not want to allow extra separators, skip blank vertices or clamp colour values while I am here, since each of those would quietly turn broken data into a wrong shape or colour. The wording of the count error does change, so any code or test that compares the old message literally needs updating. The opening comment describes the division of work between Split and XmlConvert and has to follow the new arrangement.

Tests should pin the behaviour rather than every word. For each type, one valid string gives the same value as before, including a three-part colour with alpha 255 and spaced vector text. For failures, I would check that a wrong count, a blank part, a non-numeric part and "300,0,0" all give a FormatException whose message holds the full text and the type name, and that the last keeps an OverflowException inside. A polygon with a bad second vertex should mention vertex 2, and null should still give ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
- * Each parser splits its text with the shared Split helper, which checks the part count and trims
- * every part, then converts each part with XmlConvert. Polygon text nests Vector2 text, joined
- * with ';'. Bad input surfaces as a FormatException from Split or as an exception from XmlConvert.
+ * Each parser hands its text to the shared ParseParts helper, which checks the part count, trims
+ * every part and converts it with XmlConvert. Polygon text nests Vector2 text, joined with ';'.
+ * Bad input surfaces as a FormatException that names the type and the part or vertex at fault.
  */
 using System;
 using System.Linq;
@@ -39,31 +39,32 @@
         /// <summary>Reads "r,g,b" or "r,g,b,a" (alpha 255 when omitted).</summary>
         public static Color ToColor(this string value)
         {
-            var parts = Split(value, ',', 3, 4);
             // XmlConvert.ToByte rejects parts outside 0..255, so "300,0,0" throws rather than
-            // wrapping; a fourth part overwrites the alpha set here.
-            var color = new Color(XmlConvert.ToByte(parts[0]), XmlConvert.ToByte(parts[1]), XmlConvert.ToByte(parts[2]));
+            // wrapping.
+            var parts = ParseParts(value, nameof(Color), "r,g,b or r,g,b,a", 3, 4, XmlConvert.ToByte);
+            // A fourth part overwrites the alpha set here.
+            var color = new Color(parts[0], parts[1], parts[2]);
             if (parts.Length == 4)
-                color.A = XmlConvert.ToByte(parts[3]);
+                color.A = parts[3];
             return color;
         }
 
         public static Rectangle ToRectangle(this string value)
         {
-            var parts = Split(value, ',', 4, 4);
-            return new Rectangle(XmlConvert.ToInt32(parts[0]), XmlConvert.ToInt32(parts[1]), XmlConvert.ToInt32(parts[2]), XmlConvert.ToInt32(parts[3]));
+            var parts = ParseParts(value, nameof(Rectangle), "x,y,width,height", 4, 4, XmlConvert.ToInt32);
+            return new Rectangle(parts[0], parts[1], parts[2], parts[3]);
         }
 
         public static RectangleF ToRectangleF(this string value)
         {
-            var parts = Split(value, ',', 4, 4);
-            return new RectangleF(XmlConvert.ToSingle(parts[0]), XmlConvert.ToSingle(parts[1]), XmlConvert.ToSingle(parts[2]), XmlConvert.ToSingle(parts[3]));
+            var parts = ParseParts(value, nameof(RectangleF), "x,y,width,height", 4, 4, XmlConvert.ToSingle);
+            return new RectangleF(parts[0], parts[1], parts[2], parts[3]);
         }
 
         public static Vector2 ToVector2(this string value)
         {
-            var parts = Split(value, ',', 2, 2);
-            return new Vector2(XmlConvert.ToSingle(parts[0]), XmlConvert.ToSingle(parts[1]));
+            var parts = ParseParts(value, nameof(Vector2), "x,y", 2, 2, XmlConvert.ToSingle);
+            return new Vector2(parts[0], parts[1]);
         }
 
         /// <summary>An empty string gives an empty polygon.</summary>
@@ -75,20 +76,47 @@
             // one blank part, and ToVector2 would throw a FormatException on it.
             if (value.Trim().Length == 0)
                 return new Polygon(GameHelper.EmptyVector2Array);
-            return new Polygon(value.Split(';').Select(ToVector2).ToArray());
+            var texts = value.Split(';');
+            var vertices = new Vector2[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                try
+                {
+                    vertices[i] = ToVector2(texts[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"'{value}' is not a valid {nameof(Polygon)}: vertex {i + 1} of {texts.Length}: {ex.Message}", ex);
+                }
+            }
+            return new Polygon(vertices);
         }
 
-        private static string[] Split(string value, char separator, int minimumCount, int maximumCount)
+        private static T[] ParseParts<T>(string value, string typeName, string format, int minimumCount, int maximumCount, Func<string, T> convert)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
-            var parts = value.Split(separator);
+            var texts = value.Split(',');
             // The count is checked on the raw split. "1,2,3" read as a Rectangle has three parts
-            // and throws here, while "1,,2,3" passes and fails later in XmlConvert.
-            if (parts.Length < minimumCount || parts.Length > maximumCount)
-                throw new FormatException($"'{value}' is not a valid value.");
-            // Trimming lets spaced text such as "1, 2" parse as a Vector2.
-            return parts.Select(p => p.Trim()).ToArray();
+            // and throws here, while "1,,2,3" passes and fails below on its blank second part.
+            if (texts.Length < minimumCount || texts.Length > maximumCount)
+                throw new FormatException($"'{value}' is not a valid {typeName}: found {texts.Length} part(s), expected {format}.");
+            var parts = new T[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Trimming lets spaced text such as "1, 2" parse as a Vector2.
+                var text = texts[i].Trim();
+                try
+                {
+                    parts[i] = convert(text);
+                }
+                // A number too large for its type arrives as an OverflowException.
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new FormatException($"'{value}' is not a valid {typeName}: cannot read part {i + 1} ('{text}'), expected {format}.", ex);
+                }
+            }
+            return parts;
         }
     }
 }
